Working out which target interface a CRM message's target stands for is spelled out as a long run of near-identical checks. Each check names its interface twice, once to test it and once to return it, so a slip between the two compiles and hands an item the wrong target interface. The precedence between kinds is implied only by line order. Please make the recognised target kinds and their precedence readable in one place, with each kind stated once. Every target must resolve exactly as it does today, including null and unrecognised ones.

GetTargetType reads crm.DeliveryMethod.Target and walks through eighteen statements of the same shape: if the target is some interface, return typeof that same interface. When none of them match, it returns typeof(ICrmTarget). The results are right today, but the method is really a list written out as control flow, and the one piece of information on each line appears twice.

That duplication is the actual weakness. Nothing ties the interface in the `is` test to the one in the typeof. If someone adds a kind by copying the ICrmLoyaltyPointsTarget line and changes only the first half, the compiler accepts it, and a target of the new kind resolves as loyalty points. The item built from it then carries the wrong target interface, and the mistake shows up well away from this method. The names are long and several look alike, such as ICrmProvidedEmailTarget and ICrmUserProvidedDetailTarget, so a reviewer could easily miss it.

The second problem is precedence. The checks run top to bottom, so for a target implementing two of the interfaces the order decides the answer. The summary gives one example, a target that is both a game and a URL target, but the code itself looks like eighteen independent checks that could be sorted freely. I want the order to be visibly part of the data, with the warning sitting next to the entries it applies to.

So I put the eighteen interfaces in a private static readonly Type array called TargetTypes, in exactly the present order, and GetTargetType loops over it and returns the first entry for which IsInstanceOfType(target) is true. The entry that is tested is the entry that is returned, so the two can no longer disagree. Adding a kind means adding one line, at the position its precedence calls for.

I considered a dictionary keyed by the target's concrete type, but the lookup is about implemented interfaces rather than concrete classes, and a dictionary would express no precedence. A generic helper that tests and returns its type parameter would also remove the double naming, but it would still need eighteen chained calls and would leave the order implicit. Asking the target for its interfaces through reflection and picking one would be worse, since precedence would then depend on whatever order reflection returns. An ordered array is the smallest structure that says what the method means.

Take a target that implements both ICrmGameTarget and ICrmUrlTarget. Under the present lines the first four checks fail, the fifth matches, and the result is typeof(ICrmGameTarget); the URL check never runs. With the array, the entries at indexes 0 to 3 do not match, index 4 is ICrmGameTarget, and the loop returns it before reaching ICrmUrlTarget at index 5. A target implementing only ICrmBadgeTarget passes sixteen failing checks today and matches the seventeenth; in the array it matches at index 16 and gives the same type.

Null needs a moment's care, because the `is` operator and IsInstanceOfType are different mechanisms. `null is ICrmBlankTarget` is false, and so is every later check, so a null target reaches typeof(ICrmTarget). Type.IsInstanceOfType also returns false for null rather than throwing, so the loop ends without a match and the same final return applies. I leave ICrmTarget out of the array on purpose: it is the answer when nothing matched, and null would need that final return anyway. A target that implements only ICrmTarget gets there the same way.

The method keeps its signature, and CrmManager, which calls CrmItemFactory.Create(crm, this, topPriority), needs no adjustment. The runtime type check probably costs slightly more than a compiled `is`, but it is at most eighteen checks on a small array per resolution, which I do not expect to matter for incoming messages. The array is private and never written to, so sharing it is safe. The comments need to follow: the opening description now says the target interface comes from TargetTypes, the game and URL example moves beside the array, and the method summary keeps the fallback rule.

A test should pin the order as well as the membership. One case per interface, each using a target that implements only that interface, catches a missing entry. A target implementing both the game and URL interfaces catches a reordering of that pair, and a null target together with one implementing only ICrmTarget covers the fallback. Since GetTargetType is private, such tests would have to go through Create and look at the resulting item; whether the items expose their target type conveniently enough for that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns an incoming CRM message into the item that handles its delivery method, testing the
  * delivery interfaces in a fixed order and acting on the first match. Queued, banner and tile
- * items are built with their delivery interface and a resolved target interface, and only queued
- * items receive the priority flag. The two remove kinds act on existing banners or tiles inside
- * their own constructors. Each created item is passed to the debug log as its context.
+ * items are built with their delivery interface and a target interface resolved from TargetTypes,
+ * and only queued items receive the priority flag. The two remove kinds act on existing banners
+ * or tiles inside their own constructors. Each created item is passed to the debug log as its
+ * context.
  */
 using System;
 using SelneTia.CyleBex.Core.Logging;
@@ -15,6 +16,31 @@
     internal static class CrmItemFactory
     {
         private const string DebugMessage = "Received new Crm";
+
+        // Target interfaces in order of precedence: the first one a target implements wins, so a
+        // target implementing both ICrmGameTarget and ICrmUrlTarget resolves to ICrmGameTarget.
+        // ICrmTarget is the fallback of GetTargetType and does not belong in this list.
+        private static readonly Type[] TargetTypes =
+        {
+            typeof(ICrmBlankTarget),
+            typeof(ICrmProductTarget),
+            typeof(ICrmCatalogTarget),
+            typeof(ICrmCoinsTarget),
+            typeof(ICrmGameTarget),
+            typeof(ICrmUrlTarget),
+            typeof(ICrmAllocatedItemTarget),
+            typeof(ICrmRateUsTarget),
+            typeof(ICrmPushNotificationsTarget),
+            typeof(ICrmFacebookConnectTarget),
+            typeof(ICrmProvidedEmailTarget),
+            typeof(ICrmGameCategoryTarget),
+            typeof(ICrmUserProvidedDetailTarget),
+            typeof(ICrmShopTarget),
+            typeof(ICrmLoyaltyPointsTarget),
+            typeof(ICrmLightningPointsTarget),
+            typeof(ICrmBadgeTarget),
+            typeof(ICrmMultipleTarget)
+        };
 
         /// <summary>
         /// A null crm creates nothing and logs nothing. So does a delivery method that matches none
@@ -53,31 +79,16 @@
         }
 
         /// <summary>
-        /// Returns the first listed interface the target implements. A target implementing both
-        /// ICrmGameTarget and ICrmUrlTarget resolves to ICrmGameTarget, and a null or unrecognised
-        /// target falls back to ICrmTarget.
+        /// Returns the first entry of TargetTypes the target implements. A null or unrecognised
+        /// target matches no entry and falls back to ICrmTarget.
         /// </summary>
         private static Type GetTargetType(ICrm crm)
         {
             var target = crm.DeliveryMethod.Target;
-            if (target is ICrmBlankTarget) return typeof(ICrmBlankTarget);
-            if (target is ICrmProductTarget) return typeof(ICrmProductTarget);
-            if (target is ICrmCatalogTarget) return typeof(ICrmCatalogTarget);
-            if (target is ICrmCoinsTarget) return typeof(ICrmCoinsTarget);
-            if (target is ICrmGameTarget) return typeof(ICrmGameTarget);
-            if (target is ICrmUrlTarget) return typeof(ICrmUrlTarget);
-            if (target is ICrmAllocatedItemTarget) return typeof(ICrmAllocatedItemTarget);
-            if (target is ICrmRateUsTarget) return typeof(ICrmRateUsTarget);
-            if (target is ICrmPushNotificationsTarget) return typeof(ICrmPushNotificationsTarget);
-            if (target is ICrmFacebookConnectTarget) return typeof(ICrmFacebookConnectTarget);
-            if (target is ICrmProvidedEmailTarget) return typeof(ICrmProvidedEmailTarget);
-            if (target is ICrmGameCategoryTarget) return typeof(ICrmGameCategoryTarget);
-            if (target is ICrmUserProvidedDetailTarget) return typeof(ICrmUserProvidedDetailTarget);
-            if (target is ICrmShopTarget) return typeof(ICrmShopTarget);
-            if (target is ICrmLoyaltyPointsTarget) return typeof(ICrmLoyaltyPointsTarget);
-            if (target is ICrmLightningPointsTarget) return typeof(ICrmLightningPointsTarget);
-            if (target is ICrmBadgeTarget) return typeof(ICrmBadgeTarget);
-            if (target is ICrmMultipleTarget) return typeof(ICrmMultipleTarget);
+            foreach (var targetType in TargetTypes)
+            {
+                if (targetType.IsInstanceOfType(target)) return targetType;
+            }
             return typeof(ICrmTarget);
         }
     }
